When the user window-selects several entities for the IV Produkt selection prompt, only the first one is looked at. If that entity is not an IV part, or is a component where a unit is required, the user is prompted again even though a suitable part was selected. Use the first suitable entity in the selection instead.

Today `SelectIVPart` only reads `Handles[0]`, even when `Handles.Count` is larger. That entity's "SyviRia"/"SyviRiaData" xrecord decides everything. If the xrecord is empty, or the part is discarded because `only_unit` is set and `IsUnit` is false, `IVPart` ends up null and the while loop shows the prompt again. A window or crossing selection in a drawing usually catches ducts, text and other objects along with the AHU block. Which of them lands at index 0 is more or less random, so the user can be re-prompted after a selection that does contain the wanted part.

The smallest fix that keeps the existing flow is to turn the `Handles.Count > 0` check into a loop over every handle, in selection order. The body stays as it is, except that it uses `Handles[i]`. I considered splitting the per-handle work into a helper method. That would mean naming the element type of `AcadHandlesList` in a signature, though, and the file never spells that type out. An index loop avoids that.

The existing `break` now leaves only the inner for loop. That is still enough: `IVPart` is non-null at that point, so the `while (IVPart == null)` condition ends the prompt loop, and the part is returned as before. The else branch still resets `IVPart` to null, so a rejected candidate does not stop the scan. An empty selection just skips the loop and prompts again, as the old `Count > 0` check did. Back behaves the same. The AHU collection is still replaced only for the part that is accepted. The header comment about picking "an entity" and the inline comment about examining only the first entity become false, so both need updating.

Two examples. A selection of [plain line, AHU unit] with `only_unit` true re-prompts today, because the line has no xrecord. With the loop, the line is skipped and the unit is returned with `ACAD_Handle` set to the second handle. A selection of [component, unit] with `only_unit` true also re-prompts today, and now returns the unit. A test should pin down that the handle attached to the result is the one the part was read from, not `Handles[0]`.

@@ -2,8 +2,9 @@
  * Model behind the import commands, extending AHU_Model with the path of the last imported
  * archive. That path is stored in the current user's registry next to the base settings. Import
  * delegates to SyviRia_Import_Model and records the file name only when the import succeeds.
- * SelectIVPart prompts the user to pick an entity and rebuilds the part from the JSON xrecord that
- * Install wrote. It then makes that part the model's only AHU part.
+ * SelectIVPart prompts the user to pick entities and rebuilds the part from the JSON xrecord that
+ * Install wrote, taking the first selected entity that yields a usable part. It then makes that
+ * part the model's only AHU part.
  */
 using Welvidor.ACADUtils;
 using Welvidor.CADAHU;
@@ -100,13 +101,14 @@
                 }
                 else if (RetVal == SelectObjectsRetVal.Ok)
                 {
-                    if (Handles.Count > 0)
+                    // Selected entities are examined in selection order; the first one that
+                    // yields a usable part is taken.
+                    for (int i = 0; i < Handles.Count; i++)
                     {
-                        // Only the first selected entity is examined.
-                        string serializedData = XDataUtils.GetXrecord(Handles[0], "SyviRia", "SyviRiaData");
+                        string serializedData = XDataUtils.GetXrecord(Handles[i], "SyviRia", "SyviRiaData");
 
-                        // Entities without this xrecord are ignored, and the prompt is shown
-                        // again.
+                        // Entities without this xrecord are skipped. If no selected entity
+                        // yields a part, the prompt is shown again.
                         if (serializedData.Length > 0)
                         {
                             IVPart = JSonSerializeUtils.DeserializeObject<IV_Produkt_Magi_Part>(serializedData);
@@ -118,13 +120,15 @@
                             {
                                 // The handle of the picked entity is attached to the rebuilt part
                                 // before its MagiCAD attributes are loaded.
-                                IVPart.ACAD_Handle = Handles[0];
+                                IVPart.ACAD_Handle = Handles[i];
                                 IVPart.LoadMagiCADAttributes();
 
                                 // The model's AHU is replaced by a collection holding just this
                                 // part.
                                 AHU = new AHU_Parts();
                                 AHU.Add(IVPart);
+
+                                // Stops the scan; the outer prompt loop ends because IVPart is set.
                                 break;
                             }
                             else
